The fleet panel lets a player keep several ships selected by holding Control or Shift, yet the dock, engage, return, tactics and autotask buttons on a row only ever command that row's ship. Moving a group means repeating the order on every row. An order given on a selected row should reach all selected active ships, with one notice that says how many ships it covers. Tactics and autotask should leave the group on the same setting, skipping ships that cannot do the chosen task. Orders on an unselected row, and undocking, should stay with that one ship.

The selection code already supports groups. The comment in the click handler says that holding left Control or left Shift skips the clear and keeps other ships selected, so a player can have three or four ships marked at once. Nothing in the order handlers makes use of that. sendToDock, attackTarget, returnToShip, toggleTactics and toggleAutotask all write straight to the NPC_SHIP component of SHIP_gameobject, which is the one ship this row is bound to. Multi-selection therefore has no effect on any of these orders.

The cause is simply that each handler works out its recipient by itself, and the recipient is always the row. I want one place that answers which ships an order goes to, with the handlers looping over the answer. That is getOrderedShips. It always returns the row's own ship first. If that ship is selected, it also walks GlobalVars.PLAYER_fleet and takes every other ship whose SHIP_is_selected_merc is true and whose SHIP_merc_status is "Active".

The rule that an unselected row orders only itself matters as much as the group rule. A player who has two fighters selected and presses dock on an unselected miner means the miner. Sending the fighters home as well would be a nasty surprise, and ignoring the miner would be worse. Starting the list with the row's ship also means the button a player presses always acts on the ship it sits beside, whatever that ship's own status is, just as it does now.

I read the flag on the ship rather than FLEETselected on the fleet entry. The ship's flag is the source and the fleet entry is a copy refreshed once per frame, so the flag is never behind within the same frame. The status filter applies only to the other ships, because a ship could keep its flag after its status moves on, and a group order should not drag such a ship along. I also skip entries whose FLEETgameobject is null, since a destroyed ship probably lingers in the fleet list for a moment and one lost ship must not break the order for the rest.

The list is built completely before any order is handed out. thinkTaskAI and resetAI belong to the ship and may touch shared state; if either of them ever changed the fleet list, looping over that list directly would throw halfway through an order. Looping over a private copy avoids the question.

The dock order is the simplest case. Each recipient gets autotask "Disabled", the retreat flag and a call to thinkTaskAI, in the same sequence as today. The engage order reads the player ship's SHIP_target once and gives that value to everyone, so the whole group goes for the same thing, including the case where the target is null. Return clears the target and sets GlobalGUIVars.SHIP_gameobject as the follow target for each ship. Engage and return currently set tactics through toggleTactics. I assign "Aggressive" and "Evasive" inside their loops instead, because toggleTactics now addresses the group itself and calling it per ship would repeat the whole group's work each time.

The sound and the notice stay outside the loops. Five selected ships should not produce five overlapping sounds and five stacked notices. With a single recipient the notice text is exactly what it is now, built from var_name.text. With more, the name gives way to a count. Docking from a selected row with two other active ships selected currently says that the row's ship will proceed to the nearest station, and only that ship goes. Under the new code all three go and the text starts with "3 selected ships will now proceed to the nearest station". The heading keeps var_owner.text, so the row's owner acknowledges the order; the fleet panel fills that text from SHIP_owner.

For tactics I considered letting each ship step through its own cycle, and decided against it. If the row is "Evasive" and another selected ship is "Neutral", separate stepping gives "Neutral" and "Aggressive", and the two stay out of step however often the button is pressed. Under the present lines only the row changes, to "Neutral". Under the new ones the row's current value decides the next one and both ships end on "Neutral". A non-empty mode is still stored as given, now on every recipient.

Autotask needs the most care because ships differ in what they can do. The present method steps to the next mode and then runs five nearly identical checks, each of which either applies the mode or passes on to the next one. Those checks mix choosing a mode with applying it, and a group needs the two separated: the row's ship chooses, and then the others may or may not be able to follow. Adding a group loop after the existing blocks would have meant spelling out the five capability flags a second time, so I move them into canRunAutotask and let both steps ask it.

The choosing step walks forward from the current index with wrap-around until it meets a mode the row's ship can do. "Disabled" is allowed for every ship, so the walk always ends within one lap. A ship that can only scan and is at "Disabled" passes "Auto Mining", "Auto Patrol" and "Auto Transport" and lands on "Auto Scan", both now and afterwards. From "Auto Scan" it tries "Auto Crate", cannot do it, and lands on "Disabled", which again matches the present result.

Two details of the current method have to survive. resetAI runs on the row's ship on every press before a mode is chosen, even if the mode ends up unchanged, so I leave it at that point. And a mode that is not in the list is left alone and matches no check. Array.IndexOf gives -1 there, and the method returns after the reset without ordering anybody else, because there is no chosen mode to share.

The other ships take the chosen mode only if they can do it. Suppose the row goes to "Auto Mining" with a second miner and a pure fighter on "Auto Patrol" selected. The second miner is reset, set to "Auto Mining" and told to think; the fighter keeps patrolling and is not even reset. Switching it to "Disabled" instead would idle a ship merely because it was in the selection. "Disabled" itself reaches everyone and clears targets without calling thinkTaskAI, as it does for the single ship now. One consequence is that pressing the button on a selected ship with no capabilities at all turns the group's tasks off, which I accept because the group always takes the mode shown on the pressed row.

Undocking stays with the row. undockShipFromStation hands everything to the ship's undockFromStation with no status check on this side, and I would have to check what that does to a ship already in space before sending it to a mixed group. I state the single-ship rule in its comment so that it reads as intended. Any other panel that calls these public handlers, such as the NPC HUD, probably gets the group behaviour too; that seems right to me but still has to be checked. The public signatures do not change, and the comparison in NPC_SHIP that finds a row by its SHIP_gameobject is unaffected.

Tests should pin the recipient rule first: an unselected row with others selected orders one ship; a selected row orders itself once plus the selected active ones; a selected ship that is not active and a destroyed entry are left out. After that come the notice text for one ship and for three, a mixed tactics group converging in one press, and autotask with one capable and one incapable companion. A table over the six modes for a ship with a single capability would guard the stepping, along with an unlisted mode staying as it is.

@@ -2,7 +2,9 @@
  * A fleet panel row bound to one NPC ship. Each frame it mirrors that ship's NPC_SHIP state into
  * bars, icons and a selection marker, and it destroys itself once the ship object is gone. Button
  * handlers write orders back into the same component, including selection, tactics, autotask mode,
- * targets, retreat and undocking, and some re-run thinkTaskAI so the ship reacts at once.
+ * targets, retreat and undocking, and some re-run thinkTaskAI so the ship reacts at once. Dock,
+ * engage, return, tactics and autotask orders given on a selected row also go to the other
+ * selected ships; see getOrderedShips.
  * SHIP_gameobject must be assigned before any handler runs, since only Update and toggleAutotask
  * check it for null. loadIcon must be called separately to fill the ship and face images.
  */
@@ -12,6 +14,7 @@
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System;
+using System.Collections.Generic;
 
 public class list_fleet_box_script : MonoBehaviour
 {
@@ -213,7 +216,8 @@
             z.GetComponent<list_npc_hud_script>().SHIP_owner.text = SHIP_gameobject.GetComponent<NPC_SHIP>().SHIP_owner;
 
             // A plain click first clears the selection flag on every fleet ship; holding left
-            // Control or left Shift skips the clear and keeps other ships selected.
+            // Control or left Shift skips the clear and keeps other ships selected, which makes
+            // them one group for the order buttons.
             if (!Input.GetKey(KeyCode.LeftControl))
             {
                 if (!Input.GetKey(KeyCode.LeftShift))
@@ -294,6 +298,71 @@
         list_fleet_content_box.transform.position = new Vector3(updatedPos.x, (updatedPos.y + scrollspeed), 1f);
     }
 
+    /// <summary>
+    /// The ships an order from this row goes to, this row's own ship always first. An unselected
+    /// row orders only its own ship; a selected row also orders every other selected fleet ship
+    /// whose merc status is Active, the status a click needs to select a ship.
+    /// </summary>
+    private List<NPC_SHIP> getOrderedShips()
+    {
+        NPC_SHIP row_ship = SHIP_gameobject.GetComponent<NPC_SHIP>();
+        List<NPC_SHIP> ships = new List<NPC_SHIP>();
+        ships.Add(row_ship);
+        if (row_ship.SHIP_is_selected_merc == true)
+        {
+            foreach (PLAYER_FLEET fleet in GlobalVars.PLAYER_fleet)
+            {
+                // Skip destroyed ships, and this row's ship, which is already in the list.
+                if (fleet.FLEETgameobject == null || fleet.FLEETgameobject == SHIP_gameobject)
+                {
+                    continue;
+                }
+                NPC_SHIP ship = fleet.FLEETgameobject.GetComponent<NPC_SHIP>();
+                if (ship.SHIP_is_selected_merc == true && ship.SHIP_merc_status == "Active")
+                {
+                    ships.Add(ship);
+                }
+            }
+        }
+        return ships;
+    }
+
+    /// <summary>
+    /// Who a notice says will carry out the order: the ship's name, or a count for a group.
+    /// </summary>
+    private string getOrderSubject(List<NPC_SHIP> ships)
+    {
+        if (ships.Count > 1)
+        {
+            return ships.Count + " selected ships";
+        }
+        return var_name.text;
+    }
+
+    /// <summary>
+    /// Every ship can be Disabled; each other autotask mode needs its own capability.
+    /// </summary>
+    private bool canRunAutotask(NPC_SHIP ship, string autotask_mode)
+    {
+        switch (autotask_mode)
+        {
+            case "Disabled":
+                return true;
+            case "Auto Mining":
+                return ship.SHIP_is_mining_capable == true;
+            case "Auto Patrol":
+                return ship.SHIP_is_combat_capable == true;
+            case "Auto Transport":
+                return ship.SHIP_is_transport_capable == true;
+            case "Auto Scan":
+                return ship.SHIP_is_scan_capable == true;
+            case "Auto Crate":
+                return ship.SHIP_is_crate_collect_capable == true;
+            default:
+                return false;
+        }
+    }
+
     public void openCargo()
     {
         MAIN_gui.GO.GetComponent<MAIN_gui>().toggleTRANSFERpanel(SHIP_gameobject, "open");
@@ -301,14 +370,17 @@
 
     /// <summary>
     /// Clears autotask and sets the retreat flag, then calls thinkTaskAI so the ship re-evaluates
-    /// with that flag immediately, and posts a notice built from the owner and name texts.
+    /// with that flag immediately. A group gets one sound and one notice, not one per ship.
     /// </summary>
     public void sendToDock() {
-        SHIP_gameobject.GetComponent<NPC_SHIP>().SHIP_merc_autotask = "Disabled";
-        SHIP_gameobject.GetComponent<NPC_SHIP>().SHIP_is_retreating_to_station = true;
-        SHIP_gameobject.GetComponent<NPC_SHIP>().thinkTaskAI();
+        List<NPC_SHIP> ships = getOrderedShips();
+        foreach(NPC_SHIP ship in ships) {
+            ship.SHIP_merc_autotask = "Disabled";
+            ship.SHIP_is_retreating_to_station = true;
+            ship.thinkTaskAI();
+        }
         MAIN_gui.GO.GetComponent<MAIN_gui>().playGUISFX(1);
-        PANEL_notify.GO.GetComponent<PANEL_notify>().addNotify("notify_merc_dock.png", var_owner.text + " DOCK command received. ", var_name.text + " will now proceed to the nearest station, unless otherwise instructed.");
+        PANEL_notify.GO.GetComponent<PANEL_notify>().addNotify("notify_merc_dock.png", var_owner.text + " DOCK command received. ", getOrderSubject(ships) + " will now proceed to the nearest station, unless otherwise instructed.");
     }
 
     /// <summary>
@@ -317,12 +389,16 @@
     /// sendToDock, thinkTaskAI is not called here.
     /// </summary>
     public void attackTarget() {
-        SHIP_gameobject.GetComponent<NPC_SHIP>().SHIP_merc_autotask = "Disabled";
-        toggleTactics("Aggressive");
-        SHIP_gameobject.GetComponent<NPC_SHIP>().SHIP_target = GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_target;
-        SHIP_gameobject.GetComponent<NPC_SHIP>().SHIP_follow_target = null;
+        var player_target = GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_target;
+        List<NPC_SHIP> ships = getOrderedShips();
+        foreach(NPC_SHIP ship in ships) {
+            ship.SHIP_merc_autotask = "Disabled";
+            ship.SHIP_tactics = "Aggressive";
+            ship.SHIP_target = player_target;
+            ship.SHIP_follow_target = null;
+        }
         MAIN_gui.GO.GetComponent<MAIN_gui>().playGUISFX(1);
-        PANEL_notify.GO.GetComponent<PANEL_notify>().addNotify("notify_merc_engage.png", var_owner.text + " ENGAGE command received. ", var_name.text + " will now proceed to engage the active target from the Targeting Panel.");
+        PANEL_notify.GO.GetComponent<PANEL_notify>().addNotify("notify_merc_engage.png", var_owner.text + " ENGAGE command received. ", getOrderSubject(ships) + " will now proceed to engage the active target from the Targeting Panel.");
     }
 
     /// <summary>
@@ -330,33 +406,39 @@
     /// player's ship as the follow target.
     /// </summary>
     public void returnToShip() {
-        SHIP_gameobject.GetComponent<NPC_SHIP>().SHIP_merc_autotask = "Disabled";
-        toggleTactics("Evasive");
-        SHIP_gameobject.GetComponent<NPC_SHIP>().SHIP_target = null;
-        SHIP_gameobject.GetComponent<NPC_SHIP>().SHIP_follow_target = GlobalGUIVars.SHIP_gameobject;
+        List<NPC_SHIP> ships = getOrderedShips();
+        foreach(NPC_SHIP ship in ships) {
+            ship.SHIP_merc_autotask = "Disabled";
+            ship.SHIP_tactics = "Evasive";
+            ship.SHIP_target = null;
+            ship.SHIP_follow_target = GlobalGUIVars.SHIP_gameobject;
+        }
         MAIN_gui.GO.GetComponent<MAIN_gui>().playGUISFX(1);
-        PANEL_notify.GO.GetComponent<PANEL_notify>().addNotify("notify_merc_return.png", var_owner.text + " RETURN command received. ", var_name.text + " will now return to formation with your ship.");
+        PANEL_notify.GO.GetComponent<PANEL_notify>().addNotify("notify_merc_return.png", var_owner.text + " RETURN command received. ", getOrderSubject(ships) + " will now return to formation with your ship.");
     }
 
     /// <summary>
     /// A non-empty mode is stored as given. An empty string cycles Evasive to Neutral to
-    /// Aggressive, and any other current value, including Aggressive, goes back to Evasive.
+    /// Aggressive, and any other current value, including Aggressive, goes back to Evasive. The
+    /// cycle follows this row's ship, and every ordered ship gets the result, so a group with
+    /// mixed tactics comes out with the same one.
     /// </summary>
     public void toggleTactics(string mode) {
         string modeCurrent = SHIP_gameobject.GetComponent<NPC_SHIP>().SHIP_tactics;
-        if (mode != "") {
-            SHIP_gameobject.GetComponent<NPC_SHIP>().SHIP_tactics = mode;
-            return;
-        }
-
-        if (modeCurrent == "Evasive") {
-            SHIP_gameobject.GetComponent<NPC_SHIP>().SHIP_tactics = "Neutral";
-        }
-        else if (modeCurrent == "Neutral") {
-            SHIP_gameobject.GetComponent<NPC_SHIP>().SHIP_tactics = "Aggressive";
-        }
-        else {
-            SHIP_gameobject.GetComponent<NPC_SHIP>().SHIP_tactics = "Evasive";
+        if (mode == "") {
+            if (modeCurrent == "Evasive") {
+                mode = "Neutral";
+            }
+            else if (modeCurrent == "Neutral") {
+                mode = "Aggressive";
+            }
+            else {
+                mode = "Evasive";
+            }
+        }
+
+        foreach(NPC_SHIP ship in getOrderedShips()) {
+            ship.SHIP_tactics = mode;
         }
     }
 
@@ -371,106 +453,53 @@
     }
 
     /// <summary>
-    /// Steps to the next mode in the list, wrapping from Auto Crate to Disabled, then falls through
-    /// the capability checks, where a mode the ship can't do passes on to the next. For example, a
-    /// ship that can only scan goes from Disabled past Mining, Patrol and Transport straight to
-    /// Auto Scan. A current mode not in the list is left unchanged and matches no check.
+    /// Steps this row's ship to the next mode in the list that it can do, wrapping from Auto Crate
+    /// to Disabled. For example, a ship that can only scan goes from Disabled past Mining, Patrol
+    /// and Transport straight to Auto Scan. The other ordered ships take that same mode if they
+    /// can do it, and otherwise keep their current task. A current mode not in the list is left
+    /// unchanged, and then no other ship is ordered.
     /// </summary>
     public void toggleAutotask() {
         if(SHIP_gameobject != null) {
-            string autotask_mode = SHIP_gameobject.GetComponent<NPC_SHIP>().SHIP_merc_autotask;
+            NPC_SHIP row_ship = SHIP_gameobject.GetComponent<NPC_SHIP>();
             string[] autotask_modes = {"Disabled", "Auto Mining", "Auto Patrol", "Auto Transport", "Auto Scan", "Auto Crate"};
+            int mode_index = Array.IndexOf(autotask_modes, row_ship.SHIP_merc_autotask);
             // resetAI runs on every press before the new mode is chosen, even when the final mode
             // ends up the same as before.
-            SHIP_gameobject.GetComponent<NPC_SHIP>().resetAI();
-            for(int i = 0; i < autotask_modes.Length; i++) {
-                if(autotask_mode == autotask_modes[i]) {
-                    if(i == autotask_modes.Length - 1) {
-                        autotask_mode = autotask_modes[0];
-                        break;
+            row_ship.resetAI();
+            if(mode_index < 0) {
+                return;
+            }
+
+            // Every ship can be Disabled, so this stops after one lap at the latest.
+            do {
+                mode_index = (mode_index + 1) % autotask_modes.Length;
+            } while(!canRunAutotask(row_ship, autotask_modes[mode_index]));
+            string autotask_mode = autotask_modes[mode_index];
+
+            foreach(NPC_SHIP ship in getOrderedShips()) {
+                if(ship != row_ship) {
+                    if(!canRunAutotask(ship, autotask_mode)) {
+                        continue;
                     }
-                    else {
-                        autotask_mode = autotask_modes[i + 1];
-                        break;
-                    }
-                }
-            }
-
-            if(autotask_mode == "Auto Mining") {
-                if(SHIP_gameobject.GetComponent<NPC_SHIP>().SHIP_is_mining_capable == true) {
-                    SHIP_gameobject.GetComponent<NPC_SHIP>().SHIP_merc_autotask = autotask_mode;
-                    SHIP_gameobject.GetComponent<NPC_SHIP>().thinkTaskAI();
+                    ship.resetAI();
+                }
+
+                ship.SHIP_merc_autotask = autotask_mode;
+                // Disabled clears the target but, unlike the other modes, does not call thinkTaskAI.
+                if(autotask_mode == "Disabled") {
+                    ship.SHIP_target = null;
                 }
                 else {
-                    autotask_mode = autotask_modes[2];
-                }
-            }
-
-            if (autotask_mode == "Auto Patrol")
-            {
-                if (SHIP_gameobject.GetComponent<NPC_SHIP>().SHIP_is_combat_capable == true)
-                {
-                    SHIP_gameobject.GetComponent<NPC_SHIP>().SHIP_merc_autotask = autotask_mode;
-                    SHIP_gameobject.GetComponent<NPC_SHIP>().thinkTaskAI();
-                }
-                else
-                {
-                    autotask_mode = autotask_modes[3];
-                }
-            }
-
-            if (autotask_mode == "Auto Transport")
-            {
-                if (SHIP_gameobject.GetComponent<NPC_SHIP>().SHIP_is_transport_capable == true)
-                {
-                    SHIP_gameobject.GetComponent<NPC_SHIP>().SHIP_merc_autotask = autotask_mode;
-                    SHIP_gameobject.GetComponent<NPC_SHIP>().thinkTaskAI();
-                }
-                else
-                {
-                    autotask_mode = autotask_modes[4];
-                }
-            }
-
-            if (autotask_mode == "Auto Scan")
-            {
-                if (SHIP_gameobject.GetComponent<NPC_SHIP>().SHIP_is_scan_capable == true)
-                {
-                    SHIP_gameobject.GetComponent<NPC_SHIP>().SHIP_merc_autotask = autotask_mode;
-                    SHIP_gameobject.GetComponent<NPC_SHIP>().thinkTaskAI();
-                }
-                else
-                {
-                    autotask_mode = autotask_modes[5];
-                }
-            }
-
-            // The checks run once, top to bottom, so falling through never revisits earlier modes;
-            // a ship that can't collect crates wraps to Disabled here.
-            if (autotask_mode == "Auto Crate")
-            {
-                if (SHIP_gameobject.GetComponent<NPC_SHIP>().SHIP_is_crate_collect_capable == true)
-                {
-                    SHIP_gameobject.GetComponent<NPC_SHIP>().SHIP_merc_autotask = autotask_mode;
-                    SHIP_gameobject.GetComponent<NPC_SHIP>().thinkTaskAI();
-                }
-                else
-                {
-                    autotask_mode = autotask_modes[0];
-                }
-            }
-
-            // Disabled clears the target but, unlike the other modes, does not call thinkTaskAI.
-            if (autotask_mode == "Disabled")
-            {
-                SHIP_gameobject.GetComponent<NPC_SHIP>().SHIP_merc_autotask = "Disabled";
-                SHIP_gameobject.GetComponent<NPC_SHIP>().SHIP_target = null;
+                    ship.thinkTaskAI();
+                }
             }
         }
     }
 
     /// <summary>
     /// Delegates fully to the ship's own undockFromStation, with no status check on this side.
+    /// Always goes to this row's ship alone, even when other ships are selected with it.
     /// </summary>
     public void undockShipFromStation()
 	{
